A weapon fashion's unlocked color count, and the check for whether all its colors are unlocked, go by how many entries the unlock map has, whichever colors those are. An entry for a color outside the fashion's own list skews both. Both should reflect only listed colors that are really unlocked, so progress and completion are right.

UnlockColorCount returns the raw size of _unlockColors, and IsAllUnlockCloth compares that same size with _cfg.dressID.Count. Neither looks at which ids the map holds, and the comment above the comparison says as much. The map is synced data while dressID is configuration, so the two can probably drift apart, for instance when a color leaves the list after someone has unlocked it. WeaponFashionItem formats UnlockColorCount next to dressID.Count as progress text, so a skewed count ends up in front of the player.

Take dressID 101, 102, 103 and a map with entries for 101, 102 and 900. Today the count is 3 and IsAllUnlockCloth is true, although 103 is still locked. Counting listed colors gives 2 and false. With entries for 101, 102, 103 and 900, today's count is 4 out of 3 and the equality fails, so a complete fashion never reads as complete; the new count is 3 and the check is true.

I count by walking _coloringClothCfgs and asking CheckClothUnlock about each ID, then let IsAllUnlockCloth use UnlockColorCount, so the two answers cannot disagree. Loosening the comparison to "at least as many" would only cure the second example and leave the first one wrong. Clamping the displayed number would likewise hide the error instead of removing it. CheckClothUnlock is the per-color question callers already ask, and I rely on it answering false when there is no map, which keeps the count at 0 in that case.

A color whose config is null is skipped, so the count does not start throwing on bad configuration; such a color simply reads as locked. An empty dressID still compares 0 with 0 once the early return is passed. Tests should pin down both examples, a missing map giving 0, and a map that matches dressID exactly, where the results stay as they are now.

@@ -47,9 +47,14 @@
     public int UnlockColorCount()
     {
         int count = 0;
-        if (_unlockColors != null)
-        {
-            count = _unlockColors.count;
+        // The map may hold ids that dressID does not list, so only this fashion's own colors count.
+        for (int i = 0; i < _coloringClothCfgs.Count; i++)
+        {
+            var cfg = _coloringClothCfgs[i];
+            if (cfg != null && CheckClothUnlock(cfg.ID))
+            {
+                count++;
+            }
         }
         return count;
     }
@@ -127,9 +132,9 @@
         {
             return false;
         }
-        int unlockCount = _unlockColors.count;
-        // Only counts are compared, so this holds whenever the map has as many entries as dressID
-        // has ids, whichever ids those are.
+        // UnlockColorCount ignores ids outside dressID, so this holds only when every listed color
+        // is unlocked.
+        int unlockCount = UnlockColorCount();
         if (unlockCount == _cfg.dressID.Count)
         {
             return true;
